Screens that show a player's best rank per character class and per villain get the current and run-start ranks, but nothing says whether the run set a new best. Each consumer must compare the numbers itself. Make that answer available directly, with one meaning for both.

The two record wrappers, one for a villain and one for a character class, each carry a pair of plain ints: the current maximum rank and the previous one. That is enough to work out whether the player improved, but neither type states it. Any screen wanting to highlight an improvement has to repeat the comparison, and it is easy to write that as "not equal", or with the operands the wrong way round, since both values are ints with similar names.

I want each wrapper to answer through a read-only property, IsNewBest, that is true only when the current rank is strictly greater than the previous one. I could compute a bool in the constructor and store it, but the rank fields are public and writable, so a stored flag would go stale as soon as someone assigned to one of them. Deriving it on each read avoids that and leaves the constructor signatures alone. A shared base type would also work, but the fields have different names in the two classes, and that is too much structure for one comparison.

Take a villain with maxRankDefeated 12 and previousMaxRankDefeated 10. At present a caller gets 12 and 10 and has to draw its own conclusion; with the property it also reads true. With 12 and 12 it reads false, so matching an old record is not celebrated. The character class wrapper behaves the same way: 3 against 0 gives true, and 0 against 0 gives false.

The awkward case is a current value below the previous one, which could probably happen if a season changes over between the two snapshots. An inequality test would call that a change, while the strict comparison gives false, which is right for a best. A test should pin down higher, equal and lower ranks on both wrappers, plus one case that raises the current rank after construction and expects the answer to follow. Existing callers are unaffected, because the fields keep their names and types and nothing has to read the property.

@@ -361,6 +361,13 @@
             public int maxRankDefeated;
             public int previousMaxRankDefeated;
 
+            /// <summary>
+            /// True when the current max rank beats the previous one for this villain. Matching the
+            /// previous rank is not a new best, and neither is a lower one. This is derived on each
+            /// read because the rank fields are writable.
+            /// </summary>
+            public bool IsNewBest => maxRankDefeated > previousMaxRankDefeated;
+
             public VillainHighestDifficultyDefeatedWrapper(VillainData setVillainData, int setMaxRankDefeated, int setPreviousMaxRunDefeated)
             {
                 villainData = setVillainData;
@@ -380,6 +387,13 @@
             public readonly CharacterClassData characterClassData;
             public int maxRankRunCompleted;
             public int previousMaxRankRunCompleted;
+
+            /// <summary>
+            /// True when the current max rank beats the previous one for this character class.
+            /// Matching the previous rank is not a new best, and neither is a lower one. This is
+            /// derived on each read because the rank fields are writable.
+            /// </summary>
+            public bool IsNewBest => maxRankRunCompleted > previousMaxRankRunCompleted;
 
             public CharacterClassHighestDifficultyRunCompletedWrapper(CharacterClassData setCharacterClassData, int setMaxRankRunCompleted, int setPreviousMaxRunCompleted)
             {
